A named formula can tell its name but not what it stands for. Once the formula text is parsed it is gone, so a caller who wants to list the defined names or offer one for editing must keep its own copy of the text. Nor can a caller ask whether a name has a formula yet. Let a named formula report the exact text of the formula in force, whether it has one, and a one-line definition of name and text. A rejected text must never replace the reported one, and a disposed object reports nothing.

NamedFormula holds two things today: a name and a parsed ICellContent. The text that produced the parsed formula arrives as a parameter, goes to FormulaParser.Parse, and is not stored when parsing succeeds. The header comment says the text does reach the message of a parse failure, which makes for an odd situation: a caller learns the formula text from the object when it is wrong, and never when it is right.

That matters because a name and its text are what a person sees and edits, while the parsed formula is what the program runs. Anything that lists names or opens one for editing needs the text. Without help from this class it has to hold a second record of names and texts and update it at each successful SetFormula. Such a record can easily drift from the formula that is really evaluated. The class that performs the parse is the one place that knows for certain which text is in force.

I considered rebuilding the text from the parsed formula. ICellContent may or may not be able to print itself, and even if it can, the result would probably be a normalised form and not what the user typed. Keeping the string is simpler and exact: spacing, letter case and redundant brackets come back as they were given. The cost is one more reference per object, to a string the caller already had in hand.

The important detail is when the text is stored. In both places that parse, I assign formulaText directly after the assignment to formula, inside the same try block. If Parse throws, neither assignment happens. In SetFormula this means the earlier formula and its text both stay, so the pair still agrees. Storing the text before the parse would be wrong: the object would report the rejected text while evaluating the older formula. In the constructor the order matters less, since a failure there leaves the caller with no object, but I keep it the same for consistency.

Take an object built with the name "rate" and the text "A1*2", and assume the parser accepts that text. Under the present lines GetName gives "rate", and there is no way to get "A1*2" back. Under the new lines GetFormulaText gives "A1*2", HasFormula gives true, and GetDefinition gives "rate: A1*2". If SetFormula is then called with "A1*" and the parser rejects it, the exception leaves as it does now, and all three answers are the same as before the call.

The other example is the constructor that takes only a name. With "rate" alone, formula is null until SetFormula succeeds, and its comment already warns that evaluate must wait for that. At present a caller has to remember which constructor was used. Now HasFormula returns false, GetFormulaText returns null and GetDefinition returns just "rate". I return the bare name there, because "rate: " with nothing after it could be mistaken for a formula with empty text. After a successful SetFormula("B3") the definition becomes "rate: B3".

HasFormula tests formula and not formulaText. What the caller wants to know is whether evaluation has something to forward to, and formula is the field that decides it. GetDefinition goes through the same question, so the two cannot give conflicting answers. I do not change how evaluation behaves without a formula. This is a query for callers who want to know beforehand, not a new check in the evaluation path.

For the separator in the one-line definition I choose a colon and a space over an equals sign. Some formula texts may themselves begin with an equals sign, and I would have to check the parser to know. With a colon the question does not arise, since "rate: =A1" still reads well where "rate==A1" does not. The line is meant for people to read. Code that needs the parts should take GetName and GetFormulaText separately and not split the line, because a name or a text might contain a colon too.

There is one trap I want written down where callers will meet it. The two-argument constructor parses with the second argument true, while SetFormula calls the one-argument Parse. A text read back from an object made by the constructor and handed to SetFormula is therefore parsed by the other call, and may be read differently. I leave both calls alone, because switching either could alter what existing formulas mean. The comment on GetFormulaText states the difference, so that nobody assumes the round trip is always neutral.

dispose clears the name and the formula, and it has to clear the text as well. Otherwise a disposed object would answer false to HasFormula and still hand out a formula text. With the third reference gone, GetFormulaText returns null, and GetDefinition falls back to the name, which is null by then. The comment on dispose speaks of both references, which stops being true with a third one, so it has to name what is dropped.

The additions are compatible with what exists. The signatures of the two constructors, dispose, GetName and SetFormula stay as they are, and the new methods use the same protected internal access as GetName, so they are available to the same callers. SetFormula is virtual, so a subclass may override it. Since formula is private, such an override can only install a formula by calling the base method, and the base method records the text too. A subclass cannot get the two out of step by accident.

Tests should pin the pairing more than the getters. Build with a name and a valid text, and check all three answers. Build with a name only, check false, null and the bare name, then call SetFormula and check again. Replace a valid formula by another and expect the second text. Then pass a text the parser rejects, expect PrilaTroException, and confirm that the reported text and the evaluated result both still belong to the previous formula. Use a text with unusual spacing in one case, to show it is returned untouched. Finally, dispose the object and expect false and null.

@@ -3,6 +3,9 @@
  * wherever cell content is expected. The formula is parsed either in the two-argument constructor
  * or later through SetFormula, and a parse failure is rethrown as a new exception whose message
  * adds the name and formula text to the original message.
+ *
+ * The text of the formula in force is kept beside the parsed formula, so that a definition can be
+ * listed or offered for editing. A text that fails to parse is never kept.
  */
 using java.lang;
 
@@ -19,12 +22,18 @@
       private string name;
       private ICellContent formula;
 
+      /// <summary>
+      /// The text that formula was parsed from, null as long as there is no formula.
+      /// </summary>
+      private string formulaText;
+
       #endregion
 
       #region Constructors (2)
 
       /// <summary>
       /// Leaves formula null, so SetFormula must succeed before evaluate or evalValue is called.
+      /// Until then HasFormula returns false and GetFormulaText returns null.
       /// </summary>
       protected internal NamedFormula(string name)
       {
@@ -38,6 +47,7 @@
         {
           // Parsed with the second argument true, whereas SetFormula uses the one-argument Parse.
           this.formula = FormulaParser.Parse(text, true);
+          this.formulaText = text;
         }
         catch (PrilaTroException exception)
         {
@@ -53,12 +63,14 @@
       #region Methods
 
       /// <summary>
-      /// Drops both references; evaluate afterwards fails because formula is null.
+      /// Drops the name, the formula and its text; evaluate afterwards fails because formula is
+      /// null.
       /// </summary>
       public virtual void dispose()
       {
         this.name = null;
         this.formula = null;
+        this.formulaText = null;
       }
 
       /// <summary>
@@ -81,11 +93,49 @@
         return this.name;
       }
 
+      /// <summary>
+      /// Tells whether a formula is in force, that is, whether evaluate has something to forward
+      /// to.
+      /// </summary>
+      protected internal bool HasFormula()
+      {
+        return this.formula != null;
+      }
+
+      /// <summary>
+      /// Returns the text of the formula in force exactly as it was passed in, or null when there
+      /// is no formula. A text given to the two-argument constructor was parsed with the second
+      /// argument true, so SetFormula may read the same text differently.
+      /// </summary>
+      protected internal string GetFormulaText()
+      {
+        return this.formulaText;
+      }
+
+      /// <summary>
+      /// Returns name and formula text as one line for listings, for example "rate: A1*2", or the
+      /// name alone when there is no formula. Meant for reading; use GetName and GetFormulaText to
+      /// get at the parts.
+      /// </summary>
+      protected internal string GetDefinition()
+      {
+        if (!this.HasFormula())
+        {
+          return this.name;
+        }
+        return this.name + ": " + this.formulaText;
+      }
+
+      /// <summary>
+      /// Replaces the formula and its text. When the text cannot be parsed, the previous formula
+      /// and its text both stay in force.
+      /// </summary>
       protected internal virtual void SetFormula(string text)
       {
         try
         {
           this.formula = FormulaParser.Parse(text);
+          this.formulaText = text;
         }
         catch (PrilaTroException exception)
         {
